The price position popup can offer and report bid levels that the quote snapshot does not have. If it is opened again when the snapshot has no bid list, the levels from the earlier opening are still shown and can be picked. A level can also be picked and reported when the bids behind it have gone while the list was showing. The popup should show only levels the snapshot supports on that opening, and nothing when there are no bids. Picking a level that is no longer there should close the popup without notifying subscribers, so nobody acts on a missing price.

The popup builds its entries in OnOpened from the number of BidInfos in the snapshot: one bid gives Bid1, five add Bid5 and ten add Bid10. The thresholds themselves are right. What goes wrong is when they are applied. There is a path on which the list is not rebuilt at all, and there is a gap between building the list and reporting a pick in which nobody looks at the snapshot again.

The first cause is the order of statements in OnOpened. The test for a null snap or null BidInfos returns before sources.Clear() runs, and the comment above it says as much: entries from an earlier opening stay. Having no bid list is treated as having nothing to do, when for the user it means the same as zero bids. A bid list with a count of 0 does empty the list today, so two states that mean the same thing give different screens.

The second cause is in the selection handler. Once it has an entry it sets IsOpen to false and raises QuaberixPricePositionSelectEvent with that entry, whatever has become of the bids since the list was filled. The popup holds on to one snapshot and rereads it on every opening, which suggests that its bids change over its lifetime, probably as quotes arrive. If so, they can change while the popup is open too.

Take a popup first opened with 12 bids, so it lists Bid1, Bid5 and Bid10, and then opened again when BidInfos is null. Under the present lines OnOpened returns early, all three entries are still there, and picking Bid10 reports level Ten for a snapshot with no bids. With the new lines the list is cleared first, the bid count comes out as 0, none of the three conditions holds, and the popup shows nothing to pick.

Now take a popup opened with 10 bids where the list falls to 6 before the user clicks. Today a click on Bid10 raises the event with level Ten. With the check in place, 6 is less than the 10 that entry needs, so the popup closes and the event is not raised. A click on Bid5 in the same situation still goes through, because 6 is not less than 5.

For the check on a pick I need to know how many bids the chosen level requires. I could map the QuaberixQuoteBidOfferType value back to a number in the handler, but then the numbers would live in a second method, far from the conditions that use them. I prefer to let each entry carry its own minimum in a MinBidCount property, set right beside the condition that admits it. It is a plain property because it is set once when the entry is created and nothing needs to be notified of it. An entry built without it gets 0, which never blocks a pick.

Both moments need the same reading of the snapshot, including the null cases, so I put that in a small GetBidCount method that answers 0 when either the snapshot or its bid list is missing. It takes the list into a local before asking for its count, so a list that is set to null between the test and the read does not cause a failure. OnOpened also reads the count just once, so the three conditions all judge the same number rather than three separate reads.

I considered keeping the popup open and refilling the list when a pick turns out to be stale. That would change the collection from inside the list box's own selection event, which is a delicate place to do it, and it would alter the rule that a pick closes the popup. Closing without a report is simpler, and the next opening shows the current levels. I also leave the order alone: the popup still closes before any subscriber runs, and the list box is still the sender.

For subscribers the signature does not change: they are delegates taking a sender and a QuaberixPricePositionSelectArgs, and they get the same entry for any level that is still available. The one difference they can notice is silence for a level that has gone. A caller that expects a notification after every click would have to be checked, though treating a closed popup with no event as no choice is probably already necessary, since the popup can be closed without picking.

Tests should pin the boundaries and both gaps. Counts of 0, 1, 4, 5, 9 and 10 should give zero, one, one, two, two and three entries. Opening with 12 bids and then with a null BidInfos should leave the list empty, as should a null snapshot. Opening with 10, dropping to 6 and picking Bid10 should close the popup with no event, while picking Bid5 should raise it exactly once. The comment at the top also needs to describe the emptied list and the second look at the snapshot.

@@ -1,10 +1,11 @@
 /*
  * Popup that offers bid price levels for the given quote snapshot and reports the one the user
  * picks. Each time it opens, OnOpened rebuilds the sources collection from how many BidInfos the
- * snapshot has; the list box shows that collection, and choosing an entry closes the popup and
- * raises QuaberixPricePositionSelectEvent with a QuaberixPricePositionSelectArgs wrapping the
- * chosen QuaberixPricePositionSelectVM. The snapshot is fixed at construction and reread on every
- * opening.
+ * snapshot has, or empties it when there is no snapshot or no bid list; the list box shows that
+ * collection. Choosing an entry closes the popup and, if the snapshot still has enough bids for
+ * that level, raises QuaberixPricePositionSelectEvent with a QuaberixPricePositionSelectArgs
+ * wrapping the chosen QuaberixPricePositionSelectVM. The snapshot is fixed at construction and
+ * reread on every opening and on every pick.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -51,51 +52,67 @@
             // The popup closes before subscribers are called, and the list box, not the popup, is
             // passed as the sender.
             IsOpen = false;
+
+            // The snapshot may have lost bids while the list was showing; a level it no longer has
+            // is dropped rather than reported.
+            if (GetBidCount() < _Selected.MinBidCount)
+            {
+                return;
+            }
+
             if (QuaberixPricePositionSelectEvent != null)
             {
                 QuaberixPricePositionSelectEvent(_listBox, new QuaberixPricePositionSelectArgs(_Selected));
             }
         }
 
+        // Number of bids the snapshot has right now; a missing snapshot or bid list counts as 0.
+        private int GetBidCount()
+        {
+            var bids = snap == null ? null : snap.BidInfos;
+            return bids == null ? 0 : bids.Count;
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
 
-            // With no snapshot or no bid list the method returns before clearing, so entries from
-            // an earlier opening stay in the list.
-            if (snap == null || snap.BidInfos == null)
-            {
-                return;
-            }
-
+            // The list is emptied even when there are no bids, so that nothing from an earlier
+            // opening is offered again.
             sources.Clear();
 
+            int bidCount = GetBidCount();
+
             // Each level is offered only when enough bids exist: 7 bids yields Bid1 and Bid5, 12
-            // yields all three, and 0 leaves the list empty.
-            if (snap.BidInfos.Count >= 1)
+            // yields all three, and 0 leaves the list empty. MinBidCount keeps the number needed,
+            // so that the selection handler can check it again.
+            if (bidCount >= 1)
             {
                 sources.Add(new QuaberixPricePositionSelectVM()
                 {
+                    MinBidCount = 1,
                     StockPricePostion = QuaberixQuoteBidOfferType.One,
                     Index = "Bid1",
                     Name = "买一",
                 });
             }
 
-            if (snap.BidInfos.Count >= 5)
+            if (bidCount >= 5)
             {
                 sources.Add(new QuaberixPricePositionSelectVM()
                 {
+                    MinBidCount = 5,
                     StockPricePostion = QuaberixQuoteBidOfferType.Five,
                     Index = "Bid5",
                     Name = "买五",
                 });
             }
 
-            if (snap.BidInfos.Count >= 10)
+            if (bidCount >= 10)
             {
                 sources.Add(new QuaberixPricePositionSelectVM()
                 {
+                    MinBidCount = 10,
                     StockPricePostion = QuaberixQuoteBidOfferType.Ten,
                     Index = "Bid10",
                     Name = "买十",
@@ -113,6 +130,10 @@
             get { return GetValue(() => StockPricePostion); }
             set { SetValue(() => StockPricePostion, value); }
         }
+
+        // Fewest bids the snapshot must have for this level to exist. Set once when the entry is
+        // created, so it raises no change notification.
+        public int MinBidCount { get; set; }
 
         public string Index
         {
